The dialog for changing a label only fills in when the selected tree node is the category whose collection holds that label. If no node is selected, the node is not a category, or the label belongs to another category, it opens with empty fields and says nothing. The dialog should then load the record from the category that the label's own number belongs to, and the status bar should say so. If there is no record there either, it should open as it does today, with a status bar message that none was found. A node whose collection does hold the label keeps priority.

The click handler for changing a label works from two separate pieces of state. The collection to search comes from the header text of the selected tree node, while the label to look for comes from the labelForSelected field. Nothing in the handler ties these two together, and the comment above the switch already says that the label does not come from the node.

That gap is the cause of the weakness. When the node's category and the label disagree, the handler searches a collection that does not contain the label, and no text field is filled. When the header is not a category at all, the switch runs no case. When nothing is selected, the whole block guarded by treeViewItem is skipped. In all three situations the dialog still opens, looking like a form for a new label, and the user gets no hint about what went wrong.

The label itself carries enough information to do better, because its numeric range already maps to a category through ObrivexGetLeiXinForWaiPan. So I settle the category before the switch runs, and let the switch and the code that fills the controls carry on as they are. A small method takes the label and the node's category and returns the category to read from.

The order of the two attempts matters. I try the node's category first and use the label's range only when that finds nothing. Going straight to the range would be shorter, but a user-defined collection could probably hold a label from some other range, and then the dialog would stop showing the record under the node the user picked. With the node first, every selection that fills the dialog today still leads to the same collection.

The other route I consider is to have ObrivexChangeDialogInit report whether it matched and then run a second pass for the label's own category. That means either a second copy of the nine-way switch or pulling the filling code into a method of its own. ObrivexGetTreeViewLabelAndName, in the form that takes a label and a category, already answers whether a category holds a label, with null for not found, so asking it up front is the smaller step. The price is at most two extra collection scans per click, which does not matter for a menu command.

Take labelForSelected at 842500 with the Cash node selected, and suppose the record sits in the Fut collection, which is where the ranges should place that number. Under the present lines lei is "Cash", the Cash collection is searched, nothing matches and the text boxes stay at their defaults. Under the new lines the Cash lookup gives null, the range gives "Fut", the Fut lookup finds the record, and lei becomes "Fut". The category combo index and the switch then both use "Fut", and the status bar reads "标签842500不在所选节点中，已改从Fut类别读取" followed by the time.

Now take the same label with no node selected. Today treeViewItem is null, so the block is skipped and only the lists are filled. With the change leiForNode stays null, the first lookup should find nothing for a null category, and the range again leads to "Fut". For a label of 0, which should lie in no range, both lookups give null, the method returns the null it was given, and the block is skipped exactly as before. The only difference is the message "没有找到标签0对应的记录" with the time.

I use null rather than an empty string for the missing node on purpose. A node with an unknown header must still reach the line that sets the combo index, where IndexOf gives -1 and clears the selection, whereas no node at all must leave the combo alone. Null keeps those two cases apart when no record is found. A node with a null Header still throws inside the handler's try, so that case behaves as it does now.

Both messages go on the status bar because the cancel handler already reports there in the same form, with the current time at the end. The fallback message is worth having even though the fields are filled: the user has one node highlighted and is looking at a record from elsewhere, and should be told which category it came from. When the node's own collection has the label, nothing is written, so the ordinary case stays quiet.

Several comments stop being true and have to follow. The file summary says the collection comes from the header text alone, the handler says an unselected tree gives a dialog with only its lists filled, and the switch comment says that an unmatched header fills no text fields. The summary on ObrivexChangeDialogInit stays correct about duplicates, but it should mention that a missing record has already been reported by the time it runs.

One thing outside these lines still has to be checked: the handler behind YesEvent. If it picks the collection to save into from the dialog's category or from the label, the fallback fits it. If it goes by the selected tree node, a record loaded from "Fut" under a Cash node could be saved to the wrong place, and that handler would need the same rule. The shared lookups keep their signatures and results; the intraday chart code reads ExChange straight off what ObrivexGetTreeViewLabelAndName returns, so I leave them untouched.

A test should pin down the choice of category. A label held by the node's collection returns the node's category and leaves the status bar alone, even when its range names another one. A label missing there but present in its own range's collection returns that range's category, for a wrong category, an unknown header and a null alike. A label found in neither returns the node's value unchanged, null included, and sets the not-found message.

@@ -4,7 +4,8 @@
  * fixed numeric ranges. The name and record lookups switch on that string to choose one of nine
  * collections, then scan it in order for a matching Label. The context-menu handler builds a new
  * dialog and fills its lists. It then picks a collection from the selected tree node's header
- * text, copies the record whose label equals labelForSelected into the controls, and shows the
+ * text, or from the label's own numeric range when the node's collection lacks the label. It
+ * copies the record whose label equals labelForSelected into the controls, and shows the
  * dialog modally. Most methods log exceptions through CJqbErrorLog and fall back to an empty
  * string or null.
  */
@@ -312,6 +313,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Chooses the category whose collection the change dialog reads. The selected node's
+        /// category wins when its collection holds the label. Otherwise the category of the
+        /// label's own numeric range is taken, provided its collection holds the label, and the
+        /// status bar says so. When neither has the record, the status bar reports that and
+        /// leiForNode comes back unchanged, null included.
+        /// </summary>
+        private string ObrivexGetLeiXinForChangeDialog(int label, string leiForNode)
+        {
+            // A null or unknown category finds nothing here, so it moves on to the label's range.
+            if (ObrivexGetTreeViewLabelAndName(label, leiForNode) != null)
+            {
+                return leiForNode;
+            }
+
+            string leiForLabel = Window1.ObrivexGetLeiXinForWaiPan(label);
+            if (ObrivexGetTreeViewLabelAndName(label, leiForLabel) != null)
+            {
+                this.statusBarLabelForDongTaiZiXun.Content = "标签" + label.ToString() + "不在所选节点中，已改从" + leiForLabel + "类别读取" + DateTime.Now.ToString();
+                return leiForLabel;
+            }
+
+            this.statusBarLabelForDongTaiZiXun.Content = "没有找到标签" + label.ToString() + "对应的记录" + DateTime.Now.ToString();
+            return leiForNode;
+        }
+
         //右键菜单功能
         private void menuItemForChangeLabel_Click(object sender, RoutedEventArgs e)
         {
@@ -326,25 +353,34 @@
                 // the matched label.
                 ObrivexLabelAddDialogComboxInit();
 
-                // The selected node's header text picks both the category combo index and the
-                // collection to search. With no selected TreeViewItem, the dialog still opens with
-                // only its lists filled.
+                // The selected node's header text names the collection to try first. With no
+                // selected TreeViewItem the name stays null, and only the label's own numeric
+                // range can lead to a collection.
                 System.Windows.Controls.TreeViewItem treeViewItem = treeViewRoot.SelectedItem as TreeViewItem;
-
+                string leiForNode = null;
                 if (treeViewItem != null)
                 {
                     // A null Header throws here; the exception is logged and the dialog is never
                     // shown.
-                    string lei = treeViewItem.Header.ToString();
+                    leiForNode = treeViewItem.Header.ToString();
+                }
+
+                // The result picks both the category combo index and the collection to search. It
+                // is null only when no node is selected and no record was found; the dialog then
+                // opens with only its lists filled.
+                string lei = ObrivexGetLeiXinForChangeDialog(labelForSelected, leiForNode);
+                if (lei != null)
+                {
                     int temp = leiBieList.IndexOf(lei);         //找不到时返回负一
                     // Index -1 leaves the category combo with no selection.
                     // ObrivexChangeDialogInit may overwrite this choice when it assigns the
                     // record's LeiType.
                     obrivexLabelAddNewAndChangDiaglo.comboBoxLeiBie.SelectedIndex = temp;
 
-                    // These cases must equal the category strings the lookups use; a header
-                    // matching none of them fills no text fields. The label searched for comes
-                    // from the labelForSelected field, not from this node.
+                    // These cases must equal the category strings the lookups use. A header
+                    // matching none of them gets here only when the label's own range has no
+                    // record either, and then no text fields are filled. The label searched for
+                    // comes from the labelForSelected field, not from the node.
                     switch (lei)
                     {
                         case "Cash":
@@ -414,8 +450,9 @@
         /// <summary>
         /// Copies the record whose Label equals labelForSelected into the dialog. The loop has no
         /// break, so with duplicate labels the last match's values end up in the controls, unlike
-        /// the lookups above, where the first match wins. With no match, the text boxes keep their
-        /// defaults and the label and category controls stay editable.
+        /// the lookups above, where the first match wins. With no match, which
+        /// ObrivexGetLeiXinForChangeDialog has by then reported on the status bar, the text boxes
+        /// keep their defaults and the label and category controls stay editable.
         /// </summary>
         private void ObrivexChangeDialogInit(TreeViewLabelAndNameObservableColl obrivexTreeViewObserCol)
         {
